When the void clash event ends, players lose rewards they have already earned. Score tasks are only paid when a player steps into a later stage, and daily tasks only on the next day step. For the final stage, or for a player who stops logging in before the next stage, that moment never comes. The close hook does nothing at all. At close, every non-free task the player has completed but not been paid for should be settled and sent in one mail. Tasks already paid must not be paid again.

Today this theme pays task rewards at exactly two moments, both inside `OnStep`. On every day step, `DoExpireTaskBonus` pays the non-free tasks with `Reset == 1` whose progress, read through `GetTaskProgValue(kv.Value.TaskId)`, reaches `Cond`. Then `ResetDailyTask` clears them. When `stage > 1 && theme.ShareProgValue < stage`, `DoExpireTaskBonusEx` pays the non-free tasks of the stage stored in `ShareProgValue` whose `Reset` is not 1. It compares `GetScoreTaskProg().Item1` against `GetVoidClashTaskCond(cfg)`, and the branch then resets levels, scores and teams for the new stage. `OnClose(Role role, Theme theme)` is overridden with an empty body.

That leaves a real hole. Score tasks are settled only on the transition into a later stage, so the stage a player is in when the event ends never gets its transition. Take a player whose `ShareProgValue` is the last stage and whose `GetScoreTaskProg().Item1` already meets the condition of one of that stage's score tasks. No later stage exists, so the `theme.ShareProgValue < stage` branch never fires. The empty `OnClose` does nothing, and the task is never paid.

A player who stops logging in hits the same problem one stage earlier. Say `ShareProgValue` is 2 and the player never steps during stage 3. The stage-2 score tasks they completed are only paid if `OnStep` runs while the timer is in a later stage. If they never return, nothing pays them.

Daily tasks have a smaller version of the same gap. The last day's progress is only settled by the next day step, and none follows the end of the event.

`OnClose` takes a role and its theme, so it is probably called once per player when the event is over for them. That makes it the natural place for a final settlement. Nothing after it will settle anything, so it must catch everything still outstanding: the daily tasks against current progress, and the score tasks of the stage the current score progress belongs to.

The stage to settle is the one in `ShareProgValue`, not `Stage`. `OnStep` already treats `ShareProgValue` as the stage the player's progress was built in: it passes that value to `DoExpireTaskBonusEx` before overwriting it.

There is also a practical reason to avoid `Stage` at close. `Stage` dereferences `Timer.State`, and `OnDispose` sets `Timer` to null. Whether a player's close runs before or after the handler is disposed probably depends on the caller, so the close path should not touch the timer at all.

For a player stuck at `ShareProgValue` 2 when the event closes in stage 3, settling `ShareProgValue` pays exactly the stage-2 tasks `OnStep` would have paid on the transition. That is the right answer, because their score progress is stage-2 progress.

I want the close to send one mail rather than two. `DoExpireTaskBonus` and `DoExpireTaskBonusEx` each build their own `BonusInfos` and call `SendBonus` themselves. Calling both from `OnClose` would mail the player twice for one event ending.

So I split each method into a collecting part and a sending part. The loop bodies move unchanged into two private helpers that take a `BonusInfos` to add into. They keep the same filters, the same `SetTaskBonused`, the same `LogTask(role, id, expired, false)` and the same `GetBonusInfos()`. `DoExpireTaskBonus` and `DoExpireTaskBonusEx` become thin wrappers: create infos, collect, send if not empty. Their outward behaviour stays the same, including the `expired` flag passed to both `LogTask` and `SendBonus`.

`OnClose` creates one `BonusInfos`, runs both collectors with `expired` true, and sends once if anything was collected. I considered just calling the two existing methods from `OnClose`. That is less code, but it produces two mails and two `SendBonus` calls for what a player sees as a single end-of-event reward.

One small difference in the wrappers: `BonusInfos.Create()` now runs even when `GetTasks()` or `GetTasks(stage)` returns null. In that case the collector returns at once, `IsEmpty` stays true and nothing is sent, the same observable result as today.

I keep the lack of a null check on the `VoidClashBattle` cast in the collectors. The current methods dereference `vcb` directly too, and this change is about when settlement happens, not about how the theme type is resolved.

Double payment is handled by the existing bookkeeping. Both collectors skip tasks for which `IsTaskBonused` is already true and mark each paid task with `SetTaskBonused`. If `OnClose` ran twice for the same player, or a stray `OnStep` followed it, the second pass finds nothing to pay.

The close does not call `ResetDailyTask`, `ClearTaskBonused` or the stage reset. After the event nothing is played, and clearing the bonused flags would reopen the door to paying the same tasks again. `OnStep` is left exactly as it is, so day steps and stage transitions during the event behave as before. The header comment needs one more sentence describing the close settlement.

A test should pin this down. Set a player's `ShareProgValue` to a stage and give them score progress that meets one of that stage's task conditions, plus a completed daily task. Calling `OnClose` should send exactly one bonus mail containing both rewards and mark both tasks bonused. A second `OnClose` should send nothing.

@@ -3,7 +3,9 @@
  * balance state runs Balance on the rank date, and DoRankBonus mails per-rank rewards and at most
  * one dan reward per ranked player. On each day step, daily reset-type tasks are settled and
  * reset. When the timer has reached a later stage than the one stored in ShareProgValue, that
- * stage's score tasks are settled and the player's levels, scores and teams are reset.
+ * stage's score tasks are settled and the player's levels, scores and teams are reset. When the
+ * event closes for a player, the daily tasks and the score tasks of the stage stored in
+ * ShareProgValue that are still unpaid are settled together in a single mail.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -44,6 +46,19 @@
 
         protected override void OnClose(Role role, Theme theme)
         {
+            // No later day step or stage change follows the close, so everything still unpaid is
+            // settled here. Daily tasks are paid against current progress, and score tasks against
+            // the stage in ShareProgValue, which is the stage the current score progress belongs
+            // to. Stage is not read because the timer may already be disposed. Tasks that are
+            // already bonused are skipped, so a repeated close pays nothing twice.
+            BonusInfos infos = BonusInfos.Create();
+            CollectDailyTaskBonus(role, theme, true, infos);
+            CollectStageTaskBonus(role, theme, theme.ShareProgValue, true, infos);
+
+            if (infos.IsEmpty == false)
+            {
+                SendBonus(role, theme, infos.Export(), true);
+            }
         }
 
         protected override void OnStep(Role role, Theme theme)
@@ -85,58 +100,77 @@
 
         protected override void DoExpireTaskBonus(Role role, Theme theme, bool expired = true)
         {
+            BonusInfos infos = BonusInfos.Create();
+            CollectDailyTaskBonus(role, theme, expired, infos);
+
+            if (infos.IsEmpty == false)
+            {
+                SendBonus(role, theme, infos.Export(), expired);
+            }
+        }
+
+        private void DoExpireTaskBonusEx(Role role, Theme theme, int stage, bool expired = true)
+        {
+            BonusInfos infos = BonusInfos.Create();
+            CollectStageTaskBonus(role, theme, stage, expired, infos);
+
+            if (infos.IsEmpty == false)
+            {
+                SendBonus(role, theme, infos.Export(), expired);
+            }
+        }
+
+        /// <summary>
+        /// Marks the reached daily tasks as bonused and adds their rewards to infos without sending.
+        /// </summary>
+        private void CollectDailyTaskBonus(Role role, Theme theme, bool expired, BonusInfos infos)
+        {
             Dictionary<int, ThemeTaskConfig> tasks = theme.GetTasks();
+            if (tasks == null)
+            {
+                return;
+            }
+
             VoidClashBattle vcb = theme as VoidClashBattle;
-            if (tasks != null)
-            {
-                BonusInfos infos = BonusInfos.Create();
-
-                foreach (var kv in tasks)
-                {
-                    // Only non-free tasks with Reset 1 are settled here, and each is compared with
-                    // progress read by its TaskId.
-                    if (kv.Value.IsFree == false && kv.Value.Reset == 1 &&
-                        theme.IsTaskBonused(kv.Key) == false &&
-                        vcb.GetTaskProgValue(kv.Value.TaskId) >= kv.Value.Cond)
-                    {
-                        theme.SetTaskBonused(kv.Key, true);
-                        LogTask(role, kv.Key, expired, false);
-                        infos.Add(kv.Value.GetBonusInfos());
-                    }
-                }
-
-                if (infos.IsEmpty == false)
-                {
-                    SendBonus(role, theme, infos.Export(), expired);
-                }
-            }
-        }
-
-        private void DoExpireTaskBonusEx(Role role, Theme theme, int stage, bool expired = true)
+            foreach (var kv in tasks)
+            {
+                // Only non-free tasks with Reset 1 are settled here, and each is compared with
+                // progress read by its TaskId.
+                if (kv.Value.IsFree == false && kv.Value.Reset == 1 &&
+                    theme.IsTaskBonused(kv.Key) == false &&
+                    vcb.GetTaskProgValue(kv.Value.TaskId) >= kv.Value.Cond)
+                {
+                    theme.SetTaskBonused(kv.Key, true);
+                    LogTask(role, kv.Key, expired, false);
+                    infos.Add(kv.Value.GetBonusInfos());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the reached score tasks of the given stage as bonused and adds their rewards to
+        /// infos without sending.
+        /// </summary>
+        private void CollectStageTaskBonus(Role role, Theme theme, int stage, bool expired, BonusInfos infos)
         {
             List<ThemeTaskConfig> tasks = theme.GetTaskCategory().GetTasks(stage);
+            if (tasks == null)
+            {
+                return;
+            }
+
             VoidClashBattle vcb = theme as VoidClashBattle;
-            if (tasks != null)
-            {
-                BonusInfos infos = BonusInfos.Create();
-
-                foreach (ThemeTaskConfig cfg in tasks)
-                {
-                    // Covers the tasks DoExpireTaskBonus leaves out: non-free tasks of the given
-                    // stage whose Reset is not 1, each checked by comparing the first item of
-                    // GetScoreTaskProg with GetVoidClashTaskCond.
-                    if (cfg.IsFree == false && cfg.Reset != 1 && theme.IsTaskBonused(cfg.Id) == false &&
-                        vcb.GetScoreTaskProg().Item1 >= vcb.GetVoidClashTaskCond(cfg))
-                    {
-                        theme.SetTaskBonused(cfg.Id, true);
-                        LogTask(role, cfg.Id, expired, false);
-                        infos.Add(cfg.GetBonusInfos());
-                    }
-                }
-
-                if (infos.IsEmpty == false)
-                {
-                    SendBonus(role, theme, infos.Export(), expired);
+            foreach (ThemeTaskConfig cfg in tasks)
+            {
+                // Covers the tasks CollectDailyTaskBonus leaves out: non-free tasks of the given
+                // stage whose Reset is not 1, each checked by comparing the first item of
+                // GetScoreTaskProg with GetVoidClashTaskCond.
+                if (cfg.IsFree == false && cfg.Reset != 1 && theme.IsTaskBonused(cfg.Id) == false &&
+                    vcb.GetScoreTaskProg().Item1 >= vcb.GetVoidClashTaskCond(cfg))
+                {
+                    theme.SetTaskBonused(cfg.Id, true);
+                    LogTask(role, cfg.Id, expired, false);
+                    infos.Add(cfg.GetBonusInfos());
                 }
             }
         }
